When a player's game data loads, the log does not show how the local copy's stored update time compared with the server's, and that stored time is then overwritten. A failed load logs neither its app error code nor which way it was handled. Make both diagnosable from the log, so wrong-progress complaints can be traced. Loading behaviour and the popup text must stay the same.

The choice of copy rests on one stored string: if the update time kept for the user is anything but "0", the local data is passed on. In that branch the log says only "Loading GameData from LOCAL", and the stored time is then replaced with the server's. After that, nobody can tell whether the two times agreed when the decision was made. That is the first thing to know when a player says progress is wrong, so the value has to be captured before the branch runs.

I read the stored time and the server's time into locals ahead of the condition and log them on one line with the chosen source. Putting this before the branch, not inside it, means a load that finds no local data gets the same line, with SERVER as the source. The local branch then gets a second message only when the times differ, because it goes on to use the local copy regardless. I don't want to change that rule here; a difference may be quite legitimate, for instance if offline play updates the stored time, which still has to be checked. So the message states the fact and doesn't call it an error. The branch also reuses the captured server time for its two assignments, so what is logged is exactly what is stored.

Take a stored time of "2015-03-01T10:00:00.000Z" and a server time of "2015-03-04T08:30:00.000Z". At present this branch logs just the LOCAL message and overwrites the first value. With the new lines the log holds both times, the source LOCAL, and the remark that they differ. With no stored key the local value reads "0", so the line reports SERVER with "0" beside the server's time, and the difference message stays silent because that branch isn't entered.

On the exception side, code 2601 silently marks the user new and starts default data, while every other code shows a popup carrying only ex.Message. Neither branch here writes the code down. I log in each branch separately, since 2601 is an ordinary outcome for a first login and shouldn't read like a failure. For the rest I log the code and the whole exception, which brings the type and stack trace that the popup lacks. With code 1500, say, the player sees the same popup as today and the log gains 1500 plus the trace. The log call comes before the popup, so the record exists even if showing it goes wrong. The base handler probably logs something of its own, but it can't know which branch is taken here.

A test should pin down that the source line carries the old stored time and not the overwritten one, that equal times give no difference message, and that 2601 still creates default data without a popup. The popup text should be compared exactly, since it must not move.

@@ -26,13 +26,29 @@
 
         // A missing key reads as "0", and any other stored value counts as local data being
         // present.
-        if (!PlayerPrefs.GetString("UpdatedOnGameDataLocal_" + CGameFSM.Instance.LastLoggedInUser, "0").Equals("0"))
+        string localUpdatedOn = PlayerPrefs.GetString("UpdatedOnGameDataLocal_" + CGameFSM.Instance.LastLoggedInUser, "0");
+        string serverUpdatedOn = jsonDocList[0].GetUpdatedAt();
+        bool hasLocalData = !localUpdatedOn.Equals("0");
+
+        // Logged before branching, because the stored time is overwritten further down and cannot
+        // be recovered afterwards.
+        DebugUtils.Log("GameData source=>" + (hasLocalData ? "LOCAL" : "SERVER")
+            + ", local UpdatedOn=>" + localUpdatedOn
+            + ", server UpdatedOn=>" + serverUpdatedOn, 3, DebugCategory.ALL);
+
+        if (hasLocalData)
         {
             DebugUtils.Log("Loading GameData from LOCAL", 3, DebugCategory.ALL);
+            // The local copy is used whatever the server's time is, so a difference is only
+            // reported here.
+            if (!localUpdatedOn.Equals(serverUpdatedOn))
+            {
+                DebugUtils.Log("GameData UpdatedOn differs between LOCAL and SERVER, using LOCAL", 3, DebugCategory.ALL);
+            }
             // The local path still overwrites the stored time with the server's time and records
             // it as ServerUpdatedOnTimeGameData.
-            PlayerPrefs.SetString("UpdatedOnGameDataLocal_" + CGameFSM.Instance.LastLoggedInUser, jsonDocList[0].GetUpdatedAt());
-            CGameFSM.Instance.ServerUpdatedOnTimeGameData = jsonDocList[0].GetUpdatedAt();
+            PlayerPrefs.SetString("UpdatedOnGameDataLocal_" + CGameFSM.Instance.LastLoggedInUser, serverUpdatedOn);
+            CGameFSM.Instance.ServerUpdatedOnTimeGameData = serverUpdatedOn;
             CGameFSM.Instance.PostUserDataLoadedCallback(Singleton<StorageManager>.Instance.ReadFromGameSpecificData(), true);
 
         }
@@ -70,12 +86,17 @@
         // codes show a popup with ex.Message and then reset.
         if (m_appErrorCode == 2601)
         {
+            // Normal for a first login, so it is not worded as a failure.
+            DebugUtils.Log("No GameData on SERVER, creating default data, appErrorCode=>" + m_appErrorCode, 3, DebugCategory.ALL);
             Singleton<UserManager>.Instance.IsNewUser = true;
             Singleton<StorageManager>.Instance.CreateDefaultData(LoadUpdateNetworkCall.CreateInventoryAndUserProfile);
             return;
         }
         else
         {
+            // The popup shows only ex.Message, so the code and the full exception go to the log.
+            DebugUtils.Log("Loading GameData FAILED, appErrorCode=>" + m_appErrorCode
+                + ", Exception=>" + ex.ToString(), 3, DebugCategory.ALL);
             CGameFSM.Instance.NetworkErrorPopup("Loading User Game Data Failed, Exception: " + ex.Message);
         }
         ResetStorageData();
